When a page fails to draw itself, the thumbnail strip gets no image at all for that page, so a broken page has nothing of its own to show. Give such a page a recognisable thumbnail instead: a sheet of the normal size and paper color, visibly marked as failed and free of half-drawn content. Pages that draw correctly must look as they do now.

GetPage sizes a bitmap, fills it with the section's paper color and lets the page view render on it. Its own description says that any exception along the way returns null, and the FetchItem handler puts that result straight into args.Value. So a page whose content throws is treated the same as a page for which no bitmap could be made, although in the first case a correctly sized, paper-colored sheet already exists when Render throws. That sheet is simply abandoned. How the viewer control paints a null image still has to be checked, but nothing handed to it says that this page failed.

I want to handle the failure right at the Render call and keep using the bitmap that is already there. Building a separate placeholder after the fact would need a second allocation of the same size while the first bitmap is left undisposed. A narrow catch around Render also leaves the other failures alone: if the bitmap itself cannot be created, a placeholder of the same size would most likely fail too, so null remains the answer there. The exception stays swallowed, as it is today.

The delicate part is the drawing state. By the time Render throws, the graphics object carries the zoom transform, and the page view may have changed the clip or the transform further. I therefore save the state before the zoom is set and restore it in the catch, which puts the mark back in plain bitmap pixels. Clearing with the paper color then removes anything partly drawn, because half a page could pass for a complete one. A gray outline with two diagonals is enough of a mark, needs no localized text and stays legible on small thumbnails.

Take a page whose rounded size is 100x150 and whose Render throws. Today args.Value becomes null. With the change it becomes a 100x150 bitmap in the paper color, outlined, with diagonals running between the corners at 0,0 and 99,149. If the same page renders normally, the catch is never entered and the bitmap comes out as before, since saving the state draws nothing. For a rounded size of 0x3 the bitmap is 1x3, so I floor the far corner at zero to keep the coordinates inside it. If marking the sheet throws as well, the exception leaves the inner catch and should end in the same null as today.

The sidebar creates this view from its thumbnails model and only calls SetMode on it, so nothing changes for that caller. The two comments that promise null on any rendering failure become wrong and need rewording. A test should use a page view that draws something and then throws, and check the bitmap size, the paper color away from the lines, and the gray corner pixels. A second one should pin that a healthy page carries no mark.

@@ -53,8 +53,8 @@
             
             _cache = new ImageCache(ImageCacheCapacity);
             
-            // Fills a cache miss by rendering the page whose index is the key; the value is null
-            // when rendering fails.
+            // Fills a cache miss by rendering the page whose index is the key. A page that fails to
+            // draw gives a marked sheet; the value is null only when no such image can be made.
             _cache.FetchItem += (sender, args) =>
             {
                 args.Value = GetPage(args.Key);
@@ -82,10 +82,25 @@
         public Action<IColorableControl> ReApplyColors { get; set; }
 
         /// <summary>
+        /// Wipes whatever was drawn so far and leaves an empty sheet with an outline and two
+        /// diagonals. Expects graphics to be in plain bitmap pixels.
+        /// </summary>
+        private static void DrawFailedPage(Graphics graphics, System.Drawing.Size size, System.Drawing.Color paperColor)
+        {
+            var right = Math.Max(size.Width - 1, 0);
+            var bottom = Math.Max(size.Height - 1, 0);
+
+            graphics.Clear(paperColor);
+            graphics.DrawRectangle(Pens.Gray, 0, 0, right, bottom);
+            graphics.DrawLine(Pens.Gray, 0, 0, right, bottom);
+            graphics.DrawLine(Pens.Gray, 0, bottom, right, 0);
+        }
+
+        /// <summary>
         /// The page view's size times the zoom is scaled by the screen resolution and rounded to
         /// give the bitmap size. The bitmap is filled with the section's paper color, and then the
-        /// page view draws itself on it. Any exception along the way returns null instead of an
-        /// image.
+        /// page view draws itself on it. If the page view throws, the bitmap is marked as a failed
+        /// page; any other exception along the way returns null instead of an image.
         /// </summary>
         private Image GetPage(int pageIndex)
         {
@@ -113,11 +128,22 @@
                         graphics.FillRectangle(brush, 0, 0, drawSize.Width, drawSize.Height);
                     }
                     
+                    var pixelState = graphics.Save();
+
                     // The transform holds the zoom alone; the screen resolution enters only
                     // through the bitmap size above.
                     graphics.Transform = new Matrix(ratio, 0, 0, ratio, 0, 0);
 
-                    ((IGraphicsRenderer)pageItem.View).Render(graphics);
+                    try
+                    {
+                        ((IGraphicsRenderer)pageItem.View).Render(graphics);
+                    }
+                    catch (Exception)
+                    {
+                        // Drops the zoom and anything the page view left set, such as a clip.
+                        graphics.Restore(pixelState);
+                        DrawFailedPage(graphics, drawSize, _model.GetSectionPaperColor(pageIndex));
+                    }
                 }
 
                 return img;
